When Spr_zlec_1 finds that a cost centre is still used by orders, Kasuj learns only that V_Sa_zlec_ is true. Nobody is told which order blocks the deletion, so the user has to search the order table by hand.

After the check has run, the caller should be able to get the blocking order numbers and a short Polish sentence naming them. The caller should also be able to choose how many orders are collected, and to tell when the search stopped early. Without such a choice, the check must stop at the first match, and V_Sa_zlec_ must come out as it does today.

The check answers a yes/no question and throws away the part of the answer a user needs. RowInitialize compares Konto_anal_ of the order's SyStan with Konto_anal_ of Kasuj's SyStan and writes the result straight into parent.V_Sa_zlec_. At the moment of a match the current row is the order that blocks the deletion, yet nothing remembers its number.

Kasuj cannot easily recover that number afterwards. It obtains the task through Provide, calls Run and keeps the reference in TaskSpr_zlec_1, so it does have an object to ask. However, the comment on Terminate says that it drops the source, and the table row is only working state of the scan. The result therefore has to live in separate members of Spr_zlec_1 that outlast the scan.

I keep the numbers in a private list of strings and expose it read-only as BlokujaceZlecenia. A single string for the first match would be smaller, but it would help little when a cost centre is used by several orders: the user would clear one, try again and meet the next. A list covers both situations.

Collecting several orders conflicts with the present early stop, because RowLoadData returns false as soon as parent.V_Sa_zlec_ is true. Reading the whole plant every time would make each deletion check slower for callers that want only the flag. So I add LimitZlecen, a public field that the caller sets before Run, with a default of 1. With that default the scan still ends at the first match.

The flag needs care once the scan may go on after a match. Today RowInitialize overwrites it on every row, which is safe only because a match ends the loop. Suppose the limit is 5, Kasuj has Konto_anal_ 7 and the orders have 7 and then 3. A plain overwrite would set true on row 0 and false on row 1, and the deletion would look allowed. I therefore derive the flag from the list: it is true when at least one number is held. A later row that does not match can no longer clear it.

A worked example shows that the default does not change the outcome. Take orders Z10, Z11, Z12 and Z13 with Konto_anal_ 5, 7, 3 and 7, and Kasuj with 7. Under the present lines row 0 sets false, row 1 sets true, and RowLoadData(2) returns false, so the flag ends true and no number survives. Under the new lines with LimitZlecen at 1, the flag takes the same values and the loop ends at the same call, but BlokujaceZlecenia now holds Z11.

With LimitZlecen at 5 and the same orders, row 1 adds Z11, row 2 leaves the list and the flag alone, and row 3 adds Z13. The fifth call finds no further row, so the scan ends because the data ran out. The flag is true, as before, and the list holds Z11 and Z13.

These two endings mean different things to a reader of the result. Z11 alone after a limited scan does not prove that Z11 is the only obstacle, whereas Z11 and Z13 after a full scan are the complete answer. I record the difference in PrzerwanoNaLimicie, which RowLoadData sets only in its early-stop branch. It says that more orders may exist, not that they do: if the last match happens to be the last row, the branch still fires first. Reading ahead to settle that would undo the benefit of stopping early.

The stop condition keeps parent.V_Sa_zlec_ and adds the comparison of the list's Count with LimitZlecen. Keeping the flag there has a useful effect for odd limits. If LimitZlecen is 0, the count comparison alone would hold after a first row that does not match, and the scan would end with a false flag. Because the flag must also be true, a limit of 0 or below behaves like 1, and no separate validation is needed.

OpisZlecen turns the list into one sentence, so that every caller does not have to word it again. For the limited example it returns "Stanowisko jest użyte w zleceniach: Z11 (sprawdzanie przerwano, mogą istnieć dalsze)", and for the full scan it names Z11 and Z13 without the bracketed remark. It returns an empty string when no number is held. Showing the text stays with the caller, because this task has no reason to open a message of its own in the middle of a deletion.

Order numbers probably come from a fixed-width column, so I trim them before storing them. A null value is treated as empty, because calling Trim on null would throw in a check that otherwise only compares numbers. An order with an empty number is still a match and must still block the deletion, so it goes into the list as an empty string, and OpisZlecen prints "(bez numeru)" for it.

Run has to clear both the list and PrzerwanoNaLimicie at its start. Otherwise a second Run on the same instance would begin with old numbers, and since the flag now depends on the list, its first row would set true without any match. Terminate must not clear them, because Run calls it before returning and the caller would then always find an empty list. I state this in the comment on Terminate, since clearing there would look like a natural tidy-up to a later reader.

One existing quirk stays. When the plant has no orders, RowInitialize never runs, so V_Sa_zlec_ keeps the value it had before the check. In that case the list is empty even if the flag was already true, and OpisZlecen returns an empty string. Setting the flag to false at the start of Run would change a result that Kasuj receives today, so I leave it and describe the case in the comment on RowLoadData.

Tests should pin the sequence 5, 7, 3, 7 with limits of 1 and 5, checking the flag, the numbers and PrzerwanoNaLimicie each time. They should also cover a match followed by a different value with a limit above 1, a limit of 0 with a first row that does not match, and two consecutive runs where only the first finds an order. A last case without any orders should confirm that the flag is untouched and the text is empty.

@@ -2,9 +2,10 @@
  * Checks the order table for the parent's plant and reports, through Kasuj.V_Sa_zlec_, whether any
  * order belongs to the cost centre being deleted. Run shows a wait message through IiCentr. It
  * then filters tableZlecMPK by the SyZak of the Obsluga_wykazu row two levels up. For each loaded
- * row, RowInitialize compares the row's SyStan with Kasuj's tableStanKosz. RowLoadData stops as
- * soon as a match has set the flag, so the flag ends true on the first match and otherwise
- * reflects the last row compared.
+ * row, RowInitialize compares the row's SyStan with Kasuj's tableStanKosz and keeps the order
+ * number of every match. RowLoadData stops as soon as LimitZlecen matches are held, by default on
+ * the first one. The flag ends true if any compared row matched and false if none did. After Run
+ * the caller can read the collected numbers from BlokujaceZlecenia or as text from OpisZlecen.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -26,8 +27,8 @@
 namespace EMat.Stanowiska_kosztow_NTPK_SL
 {
     /// <summary>
-    /// Child task created for each Kasuj row through Provide. Its only output is the V_Sa_zlec_
-    /// value it writes into parent.
+    /// Child task created for each Kasuj row through Provide. It writes the V_Sa_zlec_ value into
+    /// parent and keeps the numbers of the blocking orders, which can be read after Run.
     /// </summary>
     public class Spr_zlec_1
     {
@@ -43,6 +44,38 @@
         public DataEngine DataSourcetableZlecMPK;
         public IiCentr ProgiCentr;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+        /// <summary>
+        /// How many blocking orders to collect before the scan stops. Set it before Run. The default
+        /// of 1 stops on the first match; a value below 1 acts like 1.
+        /// </summary>
+        public int LimitZlecen=1;
+        private readonly List<string> blokujaceZlecenia=new List<string>();
+        private bool przerwanoNaLimicie=false;
+        
+        /// <summary>
+        /// Numbers of the blocking orders found by the last Run, in the order they were read and at
+        /// most LimitZlecen of them. An order without a number is held as an empty string. This is
+        /// a read-only view, so the next Run replaces its content.
+        /// </summary>
+        public IList<string> BlokujaceZlecenia
+        {
+            get
+            {
+                return this.blokujaceZlecenia.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// True when the last Run stopped because LimitZlecen was reached. Further blocking orders
+        /// may then exist, but they were not looked for.
+        /// </summary>
+        public bool PrzerwanoNaLimicie
+        {
+            get
+            {
+                return this.przerwanoNaLimicie;
+            }
+        }
         
         public Spr_zlec_1()
         {
@@ -92,13 +125,43 @@
         }
         
         /// <summary>
-        /// Overwrites the flag on every row. Example: order SyStan values 5, 7, 3 and Kasuj SyStan
-        /// 7; row 0 sets false, row 1 sets true, then RowLoadData(2) returns false and the flag
-        /// stays true.
+        /// Keeps the order number of a matching row and sets the flag from the numbers held, so a
+        /// later row that does not match cannot clear it. Example: order SyStan values 5, 7, 3, 7
+        /// and Kasuj SyStan 7; row 0 sets false and row 1 sets true. With LimitZlecen 1,
+        /// RowLoadData(2) then returns false. With LimitZlecen 5, row 2 leaves the flag true and
+        /// row 3 adds a second number.
         /// </summary>
         private void RowInitialize()
         {
-            parent.V_Sa_zlec_ = (tableZlecMPK.SyStan.Konto_anal_ == parent.tableStanKosz.SyStan.Konto_anal_);
+            if (tableZlecMPK.SyStan.Konto_anal_ == parent.tableStanKosz.SyStan.Konto_anal_)
+            {
+                this.blokujaceZlecenia.Add((tableZlecMPK.SyZlec.Zlecenie_Z ?? "").Trim());
+            }
+            parent.V_Sa_zlec_ = (this.blokujaceZlecenia.Count > 0);
+        }
+        
+        /// <summary>
+        /// Describes the result of the last Run in one sentence for the user, or returns an empty
+        /// string when no blocking order was found. The sentence says so when the scan stopped at
+        /// LimitZlecen and the list may be incomplete.
+        /// </summary>
+        public virtual string OpisZlecen()
+        {
+            if (this.blokujaceZlecenia.Count == 0)
+            {
+                return "";
+            }
+            List<string> numery = new List<string>();
+            foreach (string numer in this.blokujaceZlecenia)
+            {
+                numery.Add((numer.Length == 0) ? "(bez numeru)" : numer);
+            }
+            string opis = "Stanowisko jest użyte w zleceniach: " + string.Join(", ", numery.ToArray());
+            if (this.przerwanoNaLimicie)
+            {
+                opis = opis + " (sprawdzanie przerwano, mogą istnieć dalsze)";
+            }
+            return opis;
         }
         
         /// <summary>
@@ -123,10 +186,13 @@
         }
         
         /// <summary>
-        /// Same lifecycle as Kasuj, but in 'Q' mode and with no finalize step.
+        /// Same lifecycle as Kasuj, but in 'Q' mode and with no finalize step. The orders collected
+        /// by an earlier run are forgotten first, because the flag is derived from them.
         /// </summary>
         public virtual void Run()
         {
+            this.blokujaceZlecenia.Clear();
+            this.przerwanoNaLimicie = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             this.TaskInitialize();
@@ -154,7 +220,8 @@
         
         /// <summary>
         /// Terminates the children, closes their forms and drops the source; with the source null,
-        /// a later DataInitialize returns false.
+        /// a later DataInitialize returns false. The collected order numbers are kept on purpose:
+        /// Run calls this method before it returns, and the caller reads them afterwards.
         /// </summary>
         public virtual void Terminate()
         {
@@ -185,8 +252,9 @@
         
         /// <summary>
         /// The early stop is skipped while CurrentDataRow is -1, and later calls return false once
-        /// the parent flag is true. If the source has no rows, the flag keeps whatever value it had
-        /// before this check ran.
+        /// the parent flag is true and LimitZlecen order numbers are held. If the source has no
+        /// rows, the flag keeps whatever value it had before this check ran, and no order numbers
+        /// are held even if that value is true.
         /// </summary>
         public virtual Boolean RowLoadData(int RowNumber)
         {
@@ -194,8 +262,9 @@
             bool isValid;
             if ((executionControl.CurrentDataRow != -1))
             {
-                if (parent.V_Sa_zlec_)
-                {
+                if (parent.V_Sa_zlec_ && (this.blokujaceZlecenia.Count >= this.LimitZlecen))
+                {
+                    this.przerwanoNaLimicie = true;
                     executionControl.DisableKeys = false;
                     return false;
                 }
